The chest filler always keeps file-backed settings in one fixed file, UserSettings/store.dat. A caller that wants its own settings, such as a second profile or a trial setup, cannot get them. If it also asks for the previous store file to be deleted, that request is aimed at the normal store. Let the code that creates a filler choose the store file, and let it read back which file is in use. A blank or missing name should be refused at once with an ArgumentException. Callers that choose nothing must keep today's file and behaviour.

FillChest builds a StorePersistenceExtension from three values: whether UseFileStore is set, whether DeletePreviousStoreFile is set, and the constant StoreFileName. The first two come from the caller through the flags. The third is fixed at "UserSettings/store.dat", so a caller can say whether a file is used and whether the old one goes, but never which file it is.

That matters most when the two flags are combined. A caller that wants a clean start passes both, and the extension receives true, true and "UserSettings/store.dat". Judging by the flag's name and the comment at the top, the file removed is then the ordinary store, with whatever settings the user has saved in it. Only the extension's own code can confirm exactly when the deletion happens, but the path it is told about is plainly the shared one. Anyone who wants a throwaway or separate profile has no safe way to ask for it.

The choice belongs on the filler itself, made when it is created. I considered a third parameter on FillChest, but the store file is a lasting property of the setup being built, and a caller may want to ask for it before or after the chest is filled. I also considered a settable property. That would allow the name to change after the chest had already been given the old one, and the filler would then report a file that is not in use. A readonly field set in the constructor rules that out.

The flags are no help here either. MaperitiveChestFlags carries yes-or-no choices that are tested with a bitwise AND, and a path does not fit into that. Turning StoreFileName into something assignable would be worse: it is a public constant, other code may have it compiled in, and a mutable static would let one filler change the file of another. The constant therefore keeps its name and value and becomes the default.

Existing callers must not notice anything. The program creates its filler with new MaperitiveChestFiller() and calls FillChest with MaperitiveChestFlags.Production. Once I declare a constructor that takes a name, the compiler no longer supplies the parameterless one, so I have to write it out. It passes StoreFileName on to the other constructor, and FillChest keeps its signature. That call still compiles and still hands over "UserSettings/store.dat".

With both store flags set, new MaperitiveChestFiller() gives the extension true, true and "UserSettings/store.dat", now as before. For the new case, take new MaperitiveChestFiller("UserSettings/second.dat") with the same flags. Today that does not compile at all, and the nearest thing a caller can write ends up with the default path. Afterwards the extension receives true, true and "UserSettings/second.dat", so both the storing and the deletion request refer to the second file.

Bad names are best stopped in the constructor, where the mistake is made. A null, an empty string or a string of spaces all give an ArgumentException that names the storeFile parameter. Let through, they would surface later inside the persistence code, probably as an obscure file error. I use Trim and a length test because I do not know the target framework, and string.IsNullOrWhiteSpace is missing from older ones. Apart from that the name is stored exactly as given: I do not trim it, make it absolute or check that its folder exists. Whether the extension creates a missing folder still has to be checked, so a caller picking a new folder should make sure of it.

A chosen name has no say in whether a file is used. If UseFileStore is not set, the extension still gets false as its first argument, just as it already gets the default name today in that case. I would rather not throw for that combination, because the same filler setup can reasonably be used with and without file storage. The flags parameter's description should say that the flags decide this, so nobody expects the name alone to switch storage on.

Some surrounding text has to follow. FillChest carries a suppression for CA1822, the rule that suggests making a member static. Once the method reads the filler's own store file, that rule no longer applies and the suppression would only mislead, so it goes. The other two suppressions are about the word flags and the parameter type, and they stay. The comment beside the extension says StoreFileName is passed along, which stops being true, and the header and the constant's description should mention the choice as well.

Tests should pin down the default first: a filler made without arguments reports StoreFile equal to StoreFileName. One made with "UserSettings/second.dat" should report exactly that text, and null, "" and "   " should each throw ArgumentException. The most valuable check is an end-to-end one, in which a chest filled with both store flags and a different file leaves an existing default store untouched. It depends on how the persistence extension behaves, so it probably belongs with the slower integration tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's dependency container by installing extensions in a fixed order. The
  * flags decide whether settings are stored in a file, whether the previous store file is deleted,
- * whether web maps use threading and whether GUI parts are registered. Core, settings and data
+ * whether web maps use threading and whether GUI parts are registered. The store file can be
+ * chosen when the filler is created; without a choice the default one is used. Core, settings and data
  * extensions come first, then the map core, commands and MVP extension, then the application and
  * shell extensions. The GUI extension comes last and receives the MVP extension instance created
  * earlier. Finally the SRS registry is handed to SrsGate and the event aggregator is set up to
@@ -36,18 +37,56 @@
     public class MaperitiveChestFiller
     {
         /// <summary>
-        /// The name of the store file.
+        /// The name of the store file that is used unless another one is given to the constructor.
         /// </summary>
         public const string StoreFileName = "UserSettings/store.dat";
 
+        private readonly string storeFile;
+
         /// <summary>
-        /// Fills the chest.
+        /// Initializes a new instance of the <see cref="MaperitiveChestFiller"/> class that uses
+        /// the default store file, <see cref="StoreFileName"/>.
+        /// </summary>
+        public MaperitiveChestFiller()
+            : this(StoreFileName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaperitiveChestFiller"/> class that uses
+        /// the specified store file.
+        /// </summary>
+        /// <param name="storeFile">The name of the store file. It is used exactly as given.</param>
+        /// <exception cref="System.ArgumentException">The name is null or blank.</exception>
+        public MaperitiveChestFiller(string storeFile)
+        {
+            if (storeFile == null || storeFile.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The name of the store file must not be blank.", "storeFile");
+            }
+
+            this.storeFile = storeFile;
+        }
+
+        /// <summary>
+        /// Gets the name of the store file this filler passes to the settings store.
+        /// </summary>
+        /// <value>The name of the store file.</value>
+        public string StoreFile
+        {
+            get { return storeFile; }
+        }
+
+        /// <summary>
+        /// Fills the chest. Settings that are stored in a file go to <see cref="StoreFile"/>.
         /// </summary>
         /// <param name="chest">The chest.</param>
-        /// <param name="flags">The flags.</param>
+        /// <param name="flags">
+        /// The flags. They alone decide whether the store file is used and whether a previous one
+        /// is deleted; choosing a store file does not switch file storage on.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "flags")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void FillChest(IChestMaster chest, MaperitiveChestFlags flags)
         {
             // Registers the assemblies that contain these three types with the chest before any
@@ -58,8 +97,9 @@
                         chest.InstallExtension<AppCoreExtension>().InstallExtension<TypeHandlersExtension>();
 
             // Each flag is tested with a bitwise AND and passed as a bool, together with
-            // StoreFileName.
-            var storeExt = new StorePersistenceExtension((flags & MaperitiveChestFlags.UseFileStore) != 0, (flags & MaperitiveChestFlags.DeletePreviousStoreFile) != 0, StoreFileName);
+            // the store file chosen for this filler. The deletion flag therefore refers to that
+            // file and not always to the default one.
+            var storeExt = new StorePersistenceExtension((flags & MaperitiveChestFlags.UseFileStore) != 0, (flags & MaperitiveChestFlags.DeletePreviousStoreFile) != 0, storeFile);
             chest.InstallExtension(storeExt);
             // User settings are backed by PersistedUserSettings. The providers are registered on
             // this one extension, in this order, before it is installed below.
